The five journal total texts (Text147, Text148, Text149, Text153 and Text154) each carry their own copy of the spreadsheet export preparation. The copies strip non-breaking spaces, count decimals after the comma and set a matching number format. Only the first copy explains why it works, and any fix to the rule has to be made five times. A missed copy would make one total export differently from the others. The rule should live in one place, shared by all five totals. Exported values and formats must stay exactly as they are today.

Today each GetExcelValue handler for the five totals has the same body. It casts sender to the framework's Text component. If the text is neither null nor whitespace, it writes the text without its "\u00A0" characters into e.Value. It then finds the first comma in the original text and counts the characters after it, which gives the decimal count, or 0 when there is no comma. Finally it replaces comp.TextFormat with a StiNumberFormatService that uses "." as the decimal separator, that many decimals and groups of three.

The bodies match token for token. Only the comments differ: the Text147 copy explains the cast, the whitespace guard, the comma search and the format, and the other four copies say nothing. This duplication has no benefit. The five handlers do not need different rules. Text148's doc comment already says it is "the same export preparation as Text147_GetExcelValue". Having five copies only means that a change, such as counting decimals after the last comma or keeping a minus sign, could reach some totals and miss others. In an export of a balanced journal, debit and credit cells would then end up with different formats.

I will move the body into one private method on the partial class. It takes the same sender and StiGetExcelValueEventArgs pair. Each of the five public handlers shrinks to a single call to it. The explanatory comments now in Text147_GetExcelValue move into the shared method. That way they describe the one copy that exists and are no longer attached to a single handler. The method is private and belongs only to this report's handlers, so nothing outside the class starts to depend on it.

The public handler names and signatures stay exactly as they are. Handlers like these are probably attached by name when the report is built, so renaming or merging them into one public method would break that wiring. The report's constructor and its other partial files reference handlers in this class, so keeping every public method signature unchanged is the safe choice. The handlers stay as thin entry points, and only their bodies change.

The code suggests a shortcut: let Text148, Text149, Text153 and Text154 call Text147_GetExcelValue directly. I am not doing that. It would make four components depend on a method named after a fifth one. Anyone who later changes Text147's export on purpose would silently change the others too. A neutral helper states that the rule is shared, and Text147 becomes one caller among five.

The file has a second obvious duplication: the hide sequence in the Conditions handlers sets a transparent brush, clones the border, sets no sides and disables the component. That serves a different purpose and touches a different group of handlers, so it is a separate step. Here I keep to the export preparation so the change reads as one move.

I place the helper at the end of the class, after the last handler. That puts it with the class's own code rather than between two generated handlers. Its summary lists the five totals that use it, so a reader can see at once who depends on it.

Behaviour must stay the same in every case. The direct cast still happens first, so a sender that is not the framework Text component still throws an invalid cast exception, as it does now. That exception now comes from inside the helper rather than from the handler, but the type and the moment it is raised do not change. A null Text, or a text that is empty or only whitespace, still leaves both e.Value and TextFormat untouched. The "\u00A0" removal still applies to e.Value only. The comma search still runs on the original text with its non-breaking spaces still in it. That does not matter, because only the length after the comma is used.

Here is a concrete case. Say the credit total printed as "1\u00A0300,50", which the "{0:N2}" format probably produces under a culture that groups with a non-breaking space and uses a comma for decimals. Today, Text148_GetExcelValue sets e.Value to "1300,50". IndexOf(",") returns 5, and the substring "50" has length 2, so TextFormat becomes a number format with 2 decimals. After the change, Text148_GetExcelValue passes sender and e to the helper, which runs the same statements on the same inputs. The results are e.Value "1300,50" and a 2-decimal format, the same as before.

A second case: a journal-currency total with JournalCurrencyDecimalCount 0 prints "{0:N0}" as, say, "12\u00A0000". Today e.Value becomes "12000". No comma is found, so the decimal count stays 0 and the format has no decimals. The helper gives exactly the same result. A text of "0,000" still gives 3 decimals, which matches the example in Text149's summary.

The handler doc comments stay accurate. "Same export preparation as Text147_GetExcelValue" is still true, because Text147 and the others now run literally the same code. Text149's note that decimals are recounted after the first comma still describes what the helper does. Text154's note that a value with no comma gets a zero-decimal format is also still true. The comments inside Text147's body go away together with the body, and their content moves into the helper next to the lines they explain, so no comment is left describing code that is no longer beneath it.

This change gives callers nothing new to see. The GetValue and GetValue_End handlers are untouched, so the printed text is produced as before. The export handlers keep their names, parameter types and public visibility. The exported cell value and number format for each total are what they were. Only the number of places that hold the rule changes, from five to one.

A test should export a report containing all five totals. Each should have at least one value with non-breaking group separators and decimals, for example "1\u00A0300,50", and one value with no decimals. For every total the test checks that e.Value has no "\u00A0" and that the assigned format's decimal count equals the number of characters after the first comma. It should also check that a whitespace-only text leaves e.Value and TextFormat as they were. Finally it should check that passing a sender of another component type still raises an invalid cast exception from each handler, which shows that the shared path keeps the old failure mode.

One thing still to check is that no other partial file of this report already defines a member with the helper's name. A conflict would break the build across the partial class. I choose a name specific to these totals to make a clash unlikely, and a full build of the report assembly will confirm it.

@@ -122,6 +122,379 @@
         /// </summary>
         public void Text147_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
+            PrepareTotalForExcel(sender, e);
+        }
+        
+        /// <summary>
+        /// Credit total text. In the currency branch it sums over DataBand2 explicitly, unlike
+        /// Text153.
+        /// </summary>
+        public void Text148__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Folder branch: Sum of Credit. Journal-currency branch: Sum over DataBand2 of
+            // CurrencyInformations_CurrencyCredit. Both are formatted with the matching decimal
+            // count.
+            e.Value = "#%#{\r\nSystem.Convert.IsDBNull(EntryLineData[\"JournalCurrencyCode\"]) || AccountingOptionsEntity.Fe" +
+    "aturesAvailable_IsMultiCurrencyEnabled == false\r\n?\r\n\tFormat(\"{0:N\"+AccountingOptionsEntity.F" +
+    "olderCurrencyOptions_DecimalNumber+\"}\",Sum(EntryLineData.Credit))\r\n:\r\n\tFormat(\"{0:N\"+EntryLi" +
+    "neData[\"JournalCurrencyDecimalCount\"]+\"}\",Sum(DataBand2,EntryLineData[\"CurrencyInfo" +
+    "rmations_CurrencyCredit\"]))\r\n}";
+            e.StoreToPrinted = true;
+        }
+        
+        /// <summary>
+        /// Sum1 holds the folder-currency credit and Sum2 holds the journal-currency credit. Only
+        /// one of them is formatted, depending on the journal currency code and the multi-currency
+        /// flag.
+        /// </summary>
+        public string Text148_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+        {
+            return Text148.TextFormat.Format(CheckExcelValue(sender, (System.Convert.IsDBNull(EntryLineData["JournalCurrencyCode"]) || (AccountingOptionsEntity.FeaturesAvailable_IsMultiCurrencyEnabled != true)) ? Format( "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text148_Sum1.GetValue(), typeof(decimal), true))) : Format( "{0:N" + EntryLineData["JournalCurrencyDecimalCount"] + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text148_Sum2.GetValue(), typeof(decimal), true)))));
+        }
+        
+        /// <summary>
+        /// Same export preparation as Text147_GetExcelValue, applied to the credit total.
+        /// </summary>
+        public void Text148_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+        {
+            PrepareTotalForExcel(sender, e);
+        }
+        
+        /// <summary>
+        /// Debit counterpart of Text148: the folder Debit sum, or the CurrencyDebit sum over
+        /// DataBand2.
+        /// </summary>
+        public void Text149__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{\r\nSystem.Convert.IsDBNull(EntryLineData[\"JournalCurrencyCode\"]) || AccountingOptionsEntity.Fe" +
+    "aturesAvailable_IsMultiCurrencyEnabled == false\r\n?\r\n\tFormat(\"{0:N\"+AccountingOptionsEntity.F" +
+    "olderCurrencyOptions_DecimalNumber+\"}\",Sum(EntryLineData.Debit))\r\n:\r\n\tFormat(\"{0:N\"+EntryLine" +
+    "Data[\"JournalCurrencyDecimalCount\"]+\"}\",Sum(DataBand2,EntryLineData[\"CurrencyInformat" +
+    "ions_CurrencyDebit\"]))\r\n}";
+            e.StoreToPrinted = true;
+        }
+        
+        public string Text149_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+        {
+            // Sum1 or Sum2 is chosen by the same test as Text148. A line with a DBNull
+            // JournalCurrencyCode always falls back to the folder decimal count.
+            return Text149.TextFormat.Format(CheckExcelValue(sender, (System.Convert.IsDBNull(EntryLineData["JournalCurrencyCode"]) || (AccountingOptionsEntity.FeaturesAvailable_IsMultiCurrencyEnabled != true)) ? Format( "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text149_Sum1.GetValue(), typeof(decimal), true))) : Format( "{0:N" + EntryLineData["JournalCurrencyDecimalCount"] + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text149_Sum2.GetValue(), typeof(decimal), true)))));
+        }
+        
+        /// <summary>
+        /// Decimal places are recounted after the first comma of the printed debit text, for
+        /// example "0,000" gives 3.
+        /// </summary>
+        public void Text149_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+        {
+            PrepareTotalForExcel(sender, e);
+        }
+        
+        /// <summary>
+        /// Journal and month caption for a footer total.
+        /// </summary>
+        public void Text150__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // EntryLineDate is formatted as "MMMM yyyy", which gives the full month name in the
+            // current culture followed by the four-digit year, placed after the journal code and "
+            // /  ".
+            e.Value = "Total du journal " + ToString(sender, EntryLineData.JournalCode, true) + " /  " + ToString(sender, EntryLineData.EntryLineDate.ToString("MMMM yyyy"), true) + "";
+        }
+        
+        /// <summary>
+        /// Runs after GroupFooterBand10 prints. It zeroes the four page debit and credit fields
+        /// shared with other handlers of this class, so anything added to them afterwards starts
+        /// from zero.
+        /// </summary>
+        public void GroupFooterBand10_AfterPrint(object sender, System.EventArgs e)
+        {
+            // Both the folder-currency and the currency versions of debit and credit are reset
+            // together, so neither pair carries values into the next group.
+            ReportpageDebit = 0;
+            ReportpageCurrencyDebit = 0;
+            ReportpageCredit = 0;
+            ReportpageCurrencyCredit = 0;
+        }
+        
+        /// <summary>
+        /// Runs before GroupFooterBand10 prints, unlike the AfterPrint reset above. Solde and
+        /// Nbrpage are therefore already zero while this footer is rendered.
+        /// </summary>
+        public void GroupFooterBand10_BeforePrint(object sender, System.EventArgs e)
+        {
+            Solde = 0;
+            Nbrpage = 0;
+        }
+        
+        /// <summary>
+        /// Hides GroupFooterBand11 under the same AuxiliaryAccounting rule as the other footers.
+        /// </summary>
+        private void GroupFooterBand11_Conditions(object sender, System.EventArgs e)
+        {
+            if ((System.Convert.ToBoolean(Stimulsoft.Report.StiReport.ChangeType(AccountingOptionsEntity.AuxiliaryAccounting, typeof(bool), true)) != true))
+            {
+                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
+                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            }
+        }
+        
+        /// <summary>
+        /// Same red-text, Arial 8, no-border and disable sequence as Text146, when the applying
+        /// feature is off.
+        /// </summary>
+        private void Text151_Conditions(object sender, System.EventArgs e)
+        {
+            if ((System.Convert.ToBoolean(Stimulsoft.Report.StiReport.ChangeType(AccountingOptionsEntity.FeaturesAvailable_IsApplyingEnabled, typeof(bool), true)) != true))
+            {
+                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,
+            new System.Drawing.Font("Arial", 8F),
+            Stimulsoft.Report.Components.StiConditionPermissions.All);
+                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
+                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            }
+        }
+        
+        /// <summary>
+        /// Credit total without a band argument in the currency Sum, unlike Text148's
+        /// Sum(DataBand2, ...).
+        /// </summary>
+        public void Text153__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{\r\nSystem.Convert.IsDBNull(EntryLineData[\"JournalCurrencyCode\"]) || AccountingOptionsEntity.Fe" +
+    "aturesAvailable_IsMultiCurrencyEnabled == false\r\n?\r\n\tFormat(\"{0:N\"+AccountingOptionsEntity.F" +
+    "olderCurrencyOptions_DecimalNumber+\"}\",Sum(EntryLineData.Credit))\r\n:\r\n\tFormat(\"{0:N\"+EntryLi" +
+    "neData[\"JournalCurrencyDecimalCount\"]+\"}\",Sum(EntryLineData[\"CurrencyInformations_Currency" +
+    "Credit\"]))\r\n}";
+            e.StoreToPrinted = true;
+        }
+        
+        /// <summary>
+        /// Formats Text153_Sum1 with the folder decimals, or Text153_Sum2 with the journal
+        /// decimals.
+        /// </summary>
+        public string Text153_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+        {
+            return Text153.TextFormat.Format(CheckExcelValue(sender, (System.Convert.IsDBNull(EntryLineData["JournalCurrencyCode"]) || (AccountingOptionsEntity.FeaturesAvailable_IsMultiCurrencyEnabled != true)) ? Format( "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text153_Sum1.GetValue(), typeof(decimal), true))) : Format( "{0:N" + EntryLineData["JournalCurrencyDecimalCount"] + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text153_Sum2.GetValue(), typeof(decimal), true)))));
+        }
+        
+        /// <summary>
+        /// Export preparation for Text153, with the same comma-based decimal count and non-breaking
+        /// space removal.
+        /// </summary>
+        public void Text153_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+        {
+            PrepareTotalForExcel(sender, e);
+        }
+        
+        /// <summary>
+        /// Debit counterpart of Text153, summing CurrencyInformations_CurrencyDebit without a band
+        /// argument.
+        /// </summary>
+        public void Text154__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{\r\nSystem.Convert.IsDBNull(EntryLineData[\"JournalCurrencyCode\"]) || AccountingOptionsEntity.Fe" +
+    "aturesAvailable_IsMultiCurrencyEnabled == false\r\n?\r\n\tFormat(\"{0:N\"+AccountingOptionsEntity.F" +
+    "olderCurrencyOptions_DecimalNumber+\"}\",Sum(EntryLineData.Debit))\r\n:\r\n\tFormat(\"{0:N\"+EntryLine" +
+    "Data[\"JournalCurrencyDecimalCount\"]+\"}\",Sum(EntryLineData[\"CurrencyInformations_Currency" +
+    "Debit\"]))\r\n}";
+            e.StoreToPrinted = true;
+        }
+        
+        /// <summary>
+        /// For example, with multi-currency enabled, a journal currency code present and
+        /// JournalCurrencyDecimalCount 0, "{0:N0}" prints Text154_Sum2 with no decimals.
+        /// </summary>
+        public string Text154_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+        {
+            return Text154.TextFormat.Format(CheckExcelValue(sender, (System.Convert.IsDBNull(EntryLineData["JournalCurrencyCode"]) || (AccountingOptionsEntity.FeaturesAvailable_IsMultiCurrencyEnabled != true)) ? Format( "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text154_Sum1.GetValue(), typeof(decimal), true))) : Format( "{0:N" + EntryLineData["JournalCurrencyDecimalCount"] + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text154_Sum2.GetValue(), typeof(decimal), true)))));
+        }
+        
+        /// <summary>
+        /// Export preparation for Text154. A printed value with no comma gets a zero-decimal
+        /// format.
+        /// </summary>
+        public void Text154_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+        {
+            PrepareTotalForExcel(sender, e);
+        }
+        
+        /// <summary>
+        /// Footer caption made of "Total Journal " and the journal code, with no date part.
+        /// </summary>
+        public void Text155__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "Total Journal " + ToString(sender, EntryLineData.JournalCode, true) + "";
+        }
+        
+        /// <summary>
+        /// Picks DataBand2's sort before PageAuxi prints, so the band's rows are ordered by the
+        /// journal settings.
+        /// </summary>
+        public void PageAuxi_BeforePrint(object sender, System.EventArgs e)
+        {
+            // true.Equals is true only when SortByDateAndVoucher is the boolean true. Any other
+            // value selects the shorter sort.
+            if (true.Equals(JournalSettingsEntity.SortByDateAndVoucher))
+            {
+                // The array alternates a direction with a column name, giving seven ascending
+                // keys. SortOrder comes first and IndexInEntry last, with entry date, voucher and
+                // line keys in between.
+                DataBand2.Sort = new string[] {
+                        "ASC",
+                        "SortOrder",
+                        "ASC",
+                        "EntryDate",
+                        "ASC",
+                        "EntryVoucherNumber",
+                        "ASC",
+                        "EntryLineDate",
+                        "ASC",
+                        "VoucherNumber",
+                        "ASC",
+                        "IndexInJournal",
+                        "ASC",
+                        "IndexInEntry"};
+            }
+            else
+            {
+                // Without date-and-voucher sorting, lines follow only SortOrder, then
+                // IndexInJournal, then IndexInEntry.
+                DataBand2.Sort = new string[] {
+                        "ASC",
+                        "SortOrder",
+                        "ASC",
+                        "IndexInJournal",
+                        "ASC",
+                        "IndexInEntry"};
+            }
+        }
+        
+        /// <summary>
+        /// Hides this page header unless GroupByAccount converts to true.
+        /// </summary>
+        private void PageHeaderBand1_Conditions(object sender, System.EventArgs e)
+        {
+            if ((System.Convert.ToBoolean(Stimulsoft.Report.StiReport.ChangeType(JournalSettingsEntity.GroupByAccount, typeof(bool), true)) != true))
+            {
+                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
+                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            }
+        }
+        
+        public void Text26__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Prints the address name from the accounting contact details.
+            e.Value = ToString(sender, AccountingOptionsEntity.ContactDetailsOptions_Address_Name, true);
+        }
+        
+        public void Text27__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // A closed accounting year prints "Journaux définitifs". Any other year prints "État
+            // préparatoire aux journaux".
+            e.Value = ToString(sender, (JournalSettingsEntity.IsAccountingYearClosed ? "Journaux définitifs" : "État préparatoire aux journaux"), true);
+        }
+        
+        public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Prints the report engine's Time value through ToString.
+            e.Value = ToString(sender, Time, true);
+        }
+        
+        /// <summary>
+        /// Same GroupByAccount rule as PageHeaderBand1.
+        /// </summary>
+        private void PageHeaderBand2_Conditions(object sender, System.EventArgs e)
+        {
+            if ((System.Convert.ToBoolean(Stimulsoft.Report.StiReport.ChangeType(JournalSettingsEntity.GroupByAccount, typeof(bool), true)) != true))
+            {
+                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
+                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            }
+        }
+        
+        public void Text28__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Fixed title of the account summary header.
+            e.Value = "Récapitulatif par compte";
+        }
+        
+        /// <summary>
+        /// Third header tied to GroupByAccount, hidden the same way.
+        /// </summary>
+        private void PageHeaderBand3_Conditions(object sender, System.EventArgs e)
+        {
+            if ((System.Convert.ToBoolean(Stimulsoft.Report.StiReport.ChangeType(JournalSettingsEntity.GroupByAccount, typeof(bool), true)) != true))
+            {
+                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
+                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            }
+        }
+        
+        public void Text30__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Both range bounds use "dd/MM/yyyy" and are joined by "  Au  " with double spaces.
+            e.Value = "Du  " + ToString(sender, JournalSettingsEntity.DateRange_FirstDate.ToString("dd/MM/yyyy"), true) + "  Au  " + ToString(sender, JournalSettingsEntity.DateRange_LastDate.ToString("dd/MM/yyyy"), true) + "";
+        }
+        
+        public void Text31__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // A non-empty multi-selection text always takes precedence, after "Multisélection de
+            // journaux : " as in the Expression and in Text16 and Text109. Without one, equal bounds
+            // print a single journal, for example From "AC" and To "AC" give "Journal AC".
+            // Different bounds print a range. The result always ends with a line break.
+            e.Value = ToString(sender, ((string.IsNullOrEmpty(JournalSettingsEntity.JournalRange_From_multiselection) && (JournalSettingsEntity.JournalRange_From == JournalSettingsEntity.JournalRange_To)) ? ("Journal " + JournalSettingsEntity.JournalRange_From) : ((string.IsNullOrEmpty(JournalSettingsEntity.JournalRange_From_multiselection) ? ("Du journal " + JournalSettingsEntity.JournalRange_From + " au journal " + JournalSettingsEntity.JournalRange_To) : ("Multisélection de journaux : " + JournalSettingsEntity.JournalRange_From_multiselection)))), true) + "\r\n";
+        }
+        
+        /// <summary>
+        /// Unlike headers 1 to 3, this one is hidden unless GroupByGeneralAccountOnly converts to
+        /// true.
+        /// </summary>
+        private void PageHeaderBand4_Conditions(object sender, System.EventArgs e)
+        {
+            if ((System.Convert.ToBoolean(Stimulsoft.Report.StiReport.ChangeType(JournalSettingsEntity.GroupByGeneralAccountOnly, typeof(bool), true)) != true))
+            {
+                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
+                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            }
+        }
+        
+        /// <summary>
+        /// Lists the entry-line statuses that are included.
+        /// </summary>
+        public void Text32__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Each selected flag adds its label, and unselected flags add nothing. Validated and
+            // simulated give "Validées / Simulées". Validated alone gives "Validées / " with the
+            // separator left at the end. No flags give an empty string.
+            e.Value = "" + ToString(sender, (JournalSettingsEntity.ValidatedLines ? "Validées / " : ""), true) + "" + ToString(sender, (JournalSettingsEntity.UnValidatedLines ? "Non validées / " : ""), true) + "" + ToString(sender, (JournalSettingsEntity.SimulatedLines ? "Simulées" : ""), true) + "";
+        }
+        
+        public void Text33__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Fixed label placed next to the status list from Text32.
+            e.Value = "Filtre sur les écritures";
+        }
+        
+        /// <summary>
+        /// Shared export preparation for the total texts Text147, Text148, Text149, Text153 and
+        /// Text154. It rewrites the exported value and replaces the component's TextFormat, based
+        /// on the text already printed.
+        /// </summary>
+        private void PrepareTotalForExcel(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+        {
             // The direct cast means sender must be this framework's Text component, or the cast
             // throws.
             EBP.Framework.Windows.Report.BandReportServices.Components.Text comp = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
@@ -146,416 +519,5 @@
                 comp.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", value, " ", 3, true, false, " ");
             }
         }
-        
-        /// <summary>
-        /// Credit total text. In the currency branch it sums over DataBand2 explicitly, unlike
-        /// Text153.
-        /// </summary>
-        public void Text148__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Folder branch: Sum of Credit. Journal-currency branch: Sum over DataBand2 of
-            // CurrencyInformations_CurrencyCredit. Both are formatted with the matching decimal
-            // count.
-            e.Value = "#%#{\r\nSystem.Convert.IsDBNull(EntryLineData[\"JournalCurrencyCode\"]) || AccountingOptionsEntity.Fe" +
-    "aturesAvailable_IsMultiCurrencyEnabled == false\r\n?\r\n\tFormat(\"{0:N\"+AccountingOptionsEntity.F" +
-    "olderCurrencyOptions_DecimalNumber+\"}\",Sum(EntryLineData.Credit))\r\n:\r\n\tFormat(\"{0:N\"+EntryLi" +
-    "neData[\"JournalCurrencyDecimalCount\"]+\"}\",Sum(DataBand2,EntryLineData[\"CurrencyInfo" +
-    "rmations_CurrencyCredit\"]))\r\n}";
-            e.StoreToPrinted = true;
-        }
-        
-        /// <summary>
-        /// Sum1 holds the folder-currency credit and Sum2 holds the journal-currency credit. Only
-        /// one of them is formatted, depending on the journal currency code and the multi-currency
-        /// flag.
-        /// </summary>
-        public string Text148_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
-        {
-            return Text148.TextFormat.Format(CheckExcelValue(sender, (System.Convert.IsDBNull(EntryLineData["JournalCurrencyCode"]) || (AccountingOptionsEntity.FeaturesAvailable_IsMultiCurrencyEnabled != true)) ? Format( "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text148_Sum1.GetValue(), typeof(decimal), true))) : Format( "{0:N" + EntryLineData["JournalCurrencyDecimalCount"] + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text148_Sum2.GetValue(), typeof(decimal), true)))));
-        }
-        
-        /// <summary>
-        /// Same export preparation as Text147_GetExcelValue, applied to the credit total.
-        /// </summary>
-        public void Text148_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
-        {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text comp = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (((comp.Text != null) 
-                        && (string.IsNullOrWhiteSpace(comp.Text.Value) != true)))
-            {
-                e.Value = comp.Text.Value.Replace("\u00A0", "");
-                int index = comp.Text.Value.IndexOf(",");
-                int value = 0;
-                if ((index != -1))
-                {
-                    value = comp.Text.Value.Substring((index + 1)).Length;
-                }
-                comp.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", value, " ", 3, true, false, " ");
-            }
-        }
-        
-        /// <summary>
-        /// Debit counterpart of Text148: the folder Debit sum, or the CurrencyDebit sum over
-        /// DataBand2.
-        /// </summary>
-        public void Text149__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            e.Value = "#%#{\r\nSystem.Convert.IsDBNull(EntryLineData[\"JournalCurrencyCode\"]) || AccountingOptionsEntity.Fe" +
-    "aturesAvailable_IsMultiCurrencyEnabled == false\r\n?\r\n\tFormat(\"{0:N\"+AccountingOptionsEntity.F" +
-    "olderCurrencyOptions_DecimalNumber+\"}\",Sum(EntryLineData.Debit))\r\n:\r\n\tFormat(\"{0:N\"+EntryLine" +
-    "Data[\"JournalCurrencyDecimalCount\"]+\"}\",Sum(DataBand2,EntryLineData[\"CurrencyInformat" +
-    "ions_CurrencyDebit\"]))\r\n}";
-            e.StoreToPrinted = true;
-        }
-        
-        public string Text149_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
-        {
-            // Sum1 or Sum2 is chosen by the same test as Text148. A line with a DBNull
-            // JournalCurrencyCode always falls back to the folder decimal count.
-            return Text149.TextFormat.Format(CheckExcelValue(sender, (System.Convert.IsDBNull(EntryLineData["JournalCurrencyCode"]) || (AccountingOptionsEntity.FeaturesAvailable_IsMultiCurrencyEnabled != true)) ? Format( "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text149_Sum1.GetValue(), typeof(decimal), true))) : Format( "{0:N" + EntryLineData["JournalCurrencyDecimalCount"] + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text149_Sum2.GetValue(), typeof(decimal), true)))));
-        }
-        
-        /// <summary>
-        /// Decimal places are recounted after the first comma of the printed debit text, for
-        /// example "0,000" gives 3.
-        /// </summary>
-        public void Text149_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
-        {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text comp = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (((comp.Text != null) 
-                        && (string.IsNullOrWhiteSpace(comp.Text.Value) != true)))
-            {
-                e.Value = comp.Text.Value.Replace("\u00A0", "");
-                int index = comp.Text.Value.IndexOf(",");
-                int value = 0;
-                if ((index != -1))
-                {
-                    value = comp.Text.Value.Substring((index + 1)).Length;
-                }
-                comp.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", value, " ", 3, true, false, " ");
-            }
-        }
-        
-        /// <summary>
-        /// Journal and month caption for a footer total.
-        /// </summary>
-        public void Text150__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // EntryLineDate is formatted as "MMMM yyyy", which gives the full month name in the
-            // current culture followed by the four-digit year, placed after the journal code and "
-            // /  ".
-            e.Value = "Total du journal " + ToString(sender, EntryLineData.JournalCode, true) + " /  " + ToString(sender, EntryLineData.EntryLineDate.ToString("MMMM yyyy"), true) + "";
-        }
-        
-        /// <summary>
-        /// Runs after GroupFooterBand10 prints. It zeroes the four page debit and credit fields
-        /// shared with other handlers of this class, so anything added to them afterwards starts
-        /// from zero.
-        /// </summary>
-        public void GroupFooterBand10_AfterPrint(object sender, System.EventArgs e)
-        {
-            // Both the folder-currency and the currency versions of debit and credit are reset
-            // together, so neither pair carries values into the next group.
-            ReportpageDebit = 0;
-            ReportpageCurrencyDebit = 0;
-            ReportpageCredit = 0;
-            ReportpageCurrencyCredit = 0;
-        }
-        
-        /// <summary>
-        /// Runs before GroupFooterBand10 prints, unlike the AfterPrint reset above. Solde and
-        /// Nbrpage are therefore already zero while this footer is rendered.
-        /// </summary>
-        public void GroupFooterBand10_BeforePrint(object sender, System.EventArgs e)
-        {
-            Solde = 0;
-            Nbrpage = 0;
-        }
-        
-        /// <summary>
-        /// Hides GroupFooterBand11 under the same AuxiliaryAccounting rule as the other footers.
-        /// </summary>
-        private void GroupFooterBand11_Conditions(object sender, System.EventArgs e)
-        {
-            if ((System.Convert.ToBoolean(Stimulsoft.Report.StiReport.ChangeType(AccountingOptionsEntity.AuxiliaryAccounting, typeof(bool), true)) != true))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
-        }
-        
-        /// <summary>
-        /// Same red-text, Arial 8, no-border and disable sequence as Text146, when the applying
-        /// feature is off.
-        /// </summary>
-        private void Text151_Conditions(object sender, System.EventArgs e)
-        {
-            if ((System.Convert.ToBoolean(Stimulsoft.Report.StiReport.ChangeType(AccountingOptionsEntity.FeaturesAvailable_IsApplyingEnabled, typeof(bool), true)) != true))
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,
-            new System.Drawing.Font("Arial", 8F),
-            Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
-        }
-        
-        /// <summary>
-        /// Credit total without a band argument in the currency Sum, unlike Text148's
-        /// Sum(DataBand2, ...).
-        /// </summary>
-        public void Text153__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            e.Value = "#%#{\r\nSystem.Convert.IsDBNull(EntryLineData[\"JournalCurrencyCode\"]) || AccountingOptionsEntity.Fe" +
-    "aturesAvailable_IsMultiCurrencyEnabled == false\r\n?\r\n\tFormat(\"{0:N\"+AccountingOptionsEntity.F" +
-    "olderCurrencyOptions_DecimalNumber+\"}\",Sum(EntryLineData.Credit))\r\n:\r\n\tFormat(\"{0:N\"+EntryLi" +
-    "neData[\"JournalCurrencyDecimalCount\"]+\"}\",Sum(EntryLineData[\"CurrencyInformations_Currency" +
-    "Credit\"]))\r\n}";
-            e.StoreToPrinted = true;
-        }
-        
-        /// <summary>
-        /// Formats Text153_Sum1 with the folder decimals, or Text153_Sum2 with the journal
-        /// decimals.
-        /// </summary>
-        public string Text153_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
-        {
-            return Text153.TextFormat.Format(CheckExcelValue(sender, (System.Convert.IsDBNull(EntryLineData["JournalCurrencyCode"]) || (AccountingOptionsEntity.FeaturesAvailable_IsMultiCurrencyEnabled != true)) ? Format( "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text153_Sum1.GetValue(), typeof(decimal), true))) : Format( "{0:N" + EntryLineData["JournalCurrencyDecimalCount"] + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text153_Sum2.GetValue(), typeof(decimal), true)))));
-        }
-        
-        /// <summary>
-        /// Export preparation for Text153, with the same comma-based decimal count and non-breaking
-        /// space removal.
-        /// </summary>
-        public void Text153_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
-        {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text comp = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (((comp.Text != null) 
-                        && (string.IsNullOrWhiteSpace(comp.Text.Value) != true)))
-            {
-                e.Value = comp.Text.Value.Replace("\u00A0", "");
-                int index = comp.Text.Value.IndexOf(",");
-                int value = 0;
-                if ((index != -1))
-                {
-                    value = comp.Text.Value.Substring((index + 1)).Length;
-                }
-                comp.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", value, " ", 3, true, false, " ");
-            }
-        }
-        
-        /// <summary>
-        /// Debit counterpart of Text153, summing CurrencyInformations_CurrencyDebit without a band
-        /// argument.
-        /// </summary>
-        public void Text154__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            e.Value = "#%#{\r\nSystem.Convert.IsDBNull(EntryLineData[\"JournalCurrencyCode\"]) || AccountingOptionsEntity.Fe" +
-    "aturesAvailable_IsMultiCurrencyEnabled == false\r\n?\r\n\tFormat(\"{0:N\"+AccountingOptionsEntity.F" +
-    "olderCurrencyOptions_DecimalNumber+\"}\",Sum(EntryLineData.Debit))\r\n:\r\n\tFormat(\"{0:N\"+EntryLine" +
-    "Data[\"JournalCurrencyDecimalCount\"]+\"}\",Sum(EntryLineData[\"CurrencyInformations_Currency" +
-    "Debit\"]))\r\n}";
-            e.StoreToPrinted = true;
-        }
-        
-        /// <summary>
-        /// For example, with multi-currency enabled, a journal currency code present and
-        /// JournalCurrencyDecimalCount 0, "{0:N0}" prints Text154_Sum2 with no decimals.
-        /// </summary>
-        public string Text154_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
-        {
-            return Text154.TextFormat.Format(CheckExcelValue(sender, (System.Convert.IsDBNull(EntryLineData["JournalCurrencyCode"]) || (AccountingOptionsEntity.FeaturesAvailable_IsMultiCurrencyEnabled != true)) ? Format( "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text154_Sum1.GetValue(), typeof(decimal), true))) : Format( "{0:N" + EntryLineData["JournalCurrencyDecimalCount"] + "}", (decimal)(Stimulsoft.Report.StiReport.ChangeType(Text154_Sum2.GetValue(), typeof(decimal), true)))));
-        }
-        
-        /// <summary>
-        /// Export preparation for Text154. A printed value with no comma gets a zero-decimal
-        /// format.
-        /// </summary>
-        public void Text154_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
-        {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text comp = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (((comp.Text != null) 
-                        && (string.IsNullOrWhiteSpace(comp.Text.Value) != true)))
-            {
-                e.Value = comp.Text.Value.Replace("\u00A0", "");
-                int index = comp.Text.Value.IndexOf(",");
-                int value = 0;
-                if ((index != -1))
-                {
-                    value = comp.Text.Value.Substring((index + 1)).Length;
-                }
-                comp.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", value, " ", 3, true, false, " ");
-            }
-        }
-        
-        /// <summary>
-        /// Footer caption made of "Total Journal " and the journal code, with no date part.
-        /// </summary>
-        public void Text155__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            e.Value = "Total Journal " + ToString(sender, EntryLineData.JournalCode, true) + "";
-        }
-        
-        /// <summary>
-        /// Picks DataBand2's sort before PageAuxi prints, so the band's rows are ordered by the
-        /// journal settings.
-        /// </summary>
-        public void PageAuxi_BeforePrint(object sender, System.EventArgs e)
-        {
-            // true.Equals is true only when SortByDateAndVoucher is the boolean true. Any other
-            // value selects the shorter sort.
-            if (true.Equals(JournalSettingsEntity.SortByDateAndVoucher))
-            {
-                // The array alternates a direction with a column name, giving seven ascending
-                // keys. SortOrder comes first and IndexInEntry last, with entry date, voucher and
-                // line keys in between.
-                DataBand2.Sort = new string[] {
-                        "ASC",
-                        "SortOrder",
-                        "ASC",
-                        "EntryDate",
-                        "ASC",
-                        "EntryVoucherNumber",
-                        "ASC",
-                        "EntryLineDate",
-                        "ASC",
-                        "VoucherNumber",
-                        "ASC",
-                        "IndexInJournal",
-                        "ASC",
-                        "IndexInEntry"};
-            }
-            else
-            {
-                // Without date-and-voucher sorting, lines follow only SortOrder, then
-                // IndexInJournal, then IndexInEntry.
-                DataBand2.Sort = new string[] {
-                        "ASC",
-                        "SortOrder",
-                        "ASC",
-                        "IndexInJournal",
-                        "ASC",
-                        "IndexInEntry"};
-            }
-        }
-        
-        /// <summary>
-        /// Hides this page header unless GroupByAccount converts to true.
-        /// </summary>
-        private void PageHeaderBand1_Conditions(object sender, System.EventArgs e)
-        {
-            if ((System.Convert.ToBoolean(Stimulsoft.Report.StiReport.ChangeType(JournalSettingsEntity.GroupByAccount, typeof(bool), true)) != true))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
-        }
-        
-        public void Text26__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Prints the address name from the accounting contact details.
-            e.Value = ToString(sender, AccountingOptionsEntity.ContactDetailsOptions_Address_Name, true);
-        }
-        
-        public void Text27__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // A closed accounting year prints "Journaux définitifs". Any other year prints "État
-            // préparatoire aux journaux".
-            e.Value = ToString(sender, (JournalSettingsEntity.IsAccountingYearClosed ? "Journaux définitifs" : "État préparatoire aux journaux"), true);
-        }
-        
-        public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Prints the report engine's Time value through ToString.
-            e.Value = ToString(sender, Time, true);
-        }
-        
-        /// <summary>
-        /// Same GroupByAccount rule as PageHeaderBand1.
-        /// </summary>
-        private void PageHeaderBand2_Conditions(object sender, System.EventArgs e)
-        {
-            if ((System.Convert.ToBoolean(Stimulsoft.Report.StiReport.ChangeType(JournalSettingsEntity.GroupByAccount, typeof(bool), true)) != true))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
-        }
-        
-        public void Text28__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Fixed title of the account summary header.
-            e.Value = "Récapitulatif par compte";
-        }
-        
-        /// <summary>
-        /// Third header tied to GroupByAccount, hidden the same way.
-        /// </summary>
-        private void PageHeaderBand3_Conditions(object sender, System.EventArgs e)
-        {
-            if ((System.Convert.ToBoolean(Stimulsoft.Report.StiReport.ChangeType(JournalSettingsEntity.GroupByAccount, typeof(bool), true)) != true))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
-        }
-        
-        public void Text30__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Both range bounds use "dd/MM/yyyy" and are joined by "  Au  " with double spaces.
-            e.Value = "Du  " + ToString(sender, JournalSettingsEntity.DateRange_FirstDate.ToString("dd/MM/yyyy"), true) + "  Au  " + ToString(sender, JournalSettingsEntity.DateRange_LastDate.ToString("dd/MM/yyyy"), true) + "";
-        }
-        
-        public void Text31__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // A non-empty multi-selection text always takes precedence, after "Multisélection de
-            // journaux : " as in the Expression and in Text16 and Text109. Without one, equal bounds
-            // print a single journal, for example From "AC" and To "AC" give "Journal AC".
-            // Different bounds print a range. The result always ends with a line break.
-            e.Value = ToString(sender, ((string.IsNullOrEmpty(JournalSettingsEntity.JournalRange_From_multiselection) && (JournalSettingsEntity.JournalRange_From == JournalSettingsEntity.JournalRange_To)) ? ("Journal " + JournalSettingsEntity.JournalRange_From) : ((string.IsNullOrEmpty(JournalSettingsEntity.JournalRange_From_multiselection) ? ("Du journal " + JournalSettingsEntity.JournalRange_From + " au journal " + JournalSettingsEntity.JournalRange_To) : ("Multisélection de journaux : " + JournalSettingsEntity.JournalRange_From_multiselection)))), true) + "\r\n";
-        }
-        
-        /// <summary>
-        /// Unlike headers 1 to 3, this one is hidden unless GroupByGeneralAccountOnly converts to
-        /// true.
-        /// </summary>
-        private void PageHeaderBand4_Conditions(object sender, System.EventArgs e)
-        {
-            if ((System.Convert.ToBoolean(Stimulsoft.Report.StiReport.ChangeType(JournalSettingsEntity.GroupByGeneralAccountOnly, typeof(bool), true)) != true))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
-        }
-        
-        /// <summary>
-        /// Lists the entry-line statuses that are included.
-        /// </summary>
-        public void Text32__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Each selected flag adds its label, and unselected flags add nothing. Validated and
-            // simulated give "Validées / Simulées". Validated alone gives "Validées / " with the
-            // separator left at the end. No flags give an empty string.
-            e.Value = "" + ToString(sender, (JournalSettingsEntity.ValidatedLines ? "Validées / " : ""), true) + "" + ToString(sender, (JournalSettingsEntity.UnValidatedLines ? "Non validées / " : ""), true) + "" + ToString(sender, (JournalSettingsEntity.SimulatedLines ? "Simulées" : ""), true) + "";
-        }
-        
-        public void Text33__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Fixed label placed next to the status list from Text32.
-            e.Value = "Filtre sur les écritures";
-        }
     }
 }
